Versions reported by a remote MADI port are filed under a position calculated on the assumption that every card has exactly four ports. With fewer ports per card, a report from a later card can fall outside the stored list and throw. With more, two ports share one position and overwrite each other, so the version table loses rows. Each remote port, MADI or Blacklight, should keep its own versions regardless of how many ports a card has. For four-port cards, the table rows, their order, the trace messages and the change notifications should stay as they are.

The remote side of this view model keeps three parallel collections, madiVersions, blacklight1Versions and blacklight2Versions. The constructor adds one null slot for each port it subscribes to, so the number of slots follows whatever BulkIOPorts yields. When a report arrives, the handler does not know which subscription it belongs to. It works out the slot again from numbers on the sender, and that second calculation can disagree with the first.

For MADI the disagreement is concrete. OnMadiVersions computes (assigner.ControlRegular - 1) * 4 + (assigner.ControlIndex - 1), so it fixes four slots per ControlRegular group. The constructor makes no such assumption, because it flattens the ports of all cards and adds a null for each one. The two agree only when the cards before the reporting one have exactly four ports each on average.

Take two cards with two ports each. The constructor creates four slots, numbered 0 to 3. A report with ControlRegular 2 and ControlIndex 1 gives index 4, and the List indexer throws ArgumentOutOfRangeException inside the handler. That exception goes back to whatever raised ReceivedVersions, and the port's versions are never stored.

Now take two cards with eight ports each, which gives sixteen slots. ControlRegular 1 with ControlIndex 5 maps to 4, and ControlRegular 2 with ControlIndex 1 also maps to 4. Nothing throws here, which is worse: whichever port reports last owns the slot, and the other port disappears from the table. If both ports keep reporting different lists, each report also differs from the stored one, so the trace and VersionsChanged fire again every time.

The Blacklight handlers use assigner.ControlIndex - 1 against a list per card, so they have no factor of four. They still depend on the port numbers matching the order in which the constructor walked the ports. It makes sense to solve both cases with the same mechanism, especially as the three handlers differ only in the index expression, the target list and the trace text.

The cleanest cure is to stop calculating positions. At the moment of subscription the constructor already holds the port, so it can create a small object for that port and bind the subscription to it. I call it RemotePort; it carries the source name used in the trace and the last reported list, which is null until the first report. A lambda in each loop captures its own remotePort variable, declared inside the loop body, so every subscription keeps a distinct one.

I considered repairing the formula instead, for example by adding up the port counts of the preceding cards. That would keep a second description of the layout that has to match the subscription loop, and it would still trust ControlRegular and ControlIndex to follow the enumeration order. A dictionary keyed by the sender would also work, but it needs the sender to be the same object that was subscribed to, and it adds a lookup for something the closure already knows.

With one object per port, the three collections become a single list, remotePorts, filled in the order MADI, Blacklight 1, Blacklight 2. GetVersionDataTable then selects Versions from each entry and passes the sequence to ClientAspectToken.AttachFile, exactly where the flattened lists go today. The element type is the same, a sequence of List<VersionData> that can contain nulls, so the second AttachFile call and the AddRow loop do not need to change.

For a four-port layout the outcome should be the same as now. ControlRegular 2 with ControlIndex 3 gives index 6 at present, the seventh MADI slot, and the seventh MADI port subscribed now gets the seventh RemotePort. This relies on BulkIOPorts yielding ports in ascending ControlIndex order and on the cards coming in ControlRegular order, which is probably the case but should be checked. If it were not, only the order of the remote rows would move, not their content.

The three handlers collapse into OnRemoteVersions plus SetRemoteVersions, which mirrors the way UpdateComponentVersions relies on a method that reports whether anything was stored. ListsEqual still decides whether a report is new, so a null report to an empty port, or a repeat of the same list, returns without tracing. The trace and the assignment stay under syncRoot, and VersionsChanged is raised only after the lock is released, so subscribers never run while it is held.

I keep the test on the sender's type. Today a report whose sender is not a VersionListAssignerControlViewModel is silently ignored, and although the new code no longer reads any number from the sender, accepting such reports would be a separate change of behaviour. The trace messages also stay the same when rendered: the format becomes "{0} Version Data: {1}", and the source names "External IO", "Blacklight 1 IO" and "Blacklight 2 IO" fill the first placeholder.

Order inside the constructor matters a little. At present each loop subscribes first and adds the null slot afterwards, so a report arriving between those two steps would find no slot. I create the RemotePort before subscribing, and the handler then touches only that object and never indexes remotePorts. A report that comes in while the constructor is still adding later ports therefore cannot collide with the growing list. The lambdas cannot be unsubscribed individually, but the constructor only ever adds these subscriptions, and the view model probably lives as long as the application.

I leave the requirement for two Blacklight cards alone. The loops still read All[0] and All[1], and the comment saying that both must exist remains true. Supporting a different number of cards concerns which ports are covered, not where a port's report is stored. UpdateComponentVersions, which VersionInformationAssigner calls with its component and the received list, keeps its signature and its behaviour.

A test should pin the layouts that fail today. With two cards of two ports, a report from the first port of the second card must be stored and must raise VersionsChanged once. With two cards of eight ports, the fifth port of the first card and the first port of the second must both appear in the table after each has reported. A four-port layout should confirm that rows keep the order MADI, Blacklight 1, Blacklight 2, and that repeating an identical list raises nothing. Since the cards come from static All members, such a test probably needs some way of supplying cards, which has to be looked at separately.

@@ -1,7 +1,8 @@
 /*
  * Collects version lists for local components and remote IO ports and exposes them as a
- * VersionDataTable. The constructor creates a fixed set of component keys and one null slot per
- * MADI and Blacklight port, then subscribes to each source's ReceivedVersions event. The handlers
+ * VersionDataTable. The constructor creates a fixed set of component keys and one RemotePort per
+ * MADI and Blacklight port, and subscribes to each source's ReceivedVersions event. Each remote
+ * subscription is bound to its own RemotePort, however many ports a card has. The handlers
  * and UpdateComponentVersions store a new list only when it differs from the stored one, and then
  * raise VersionsChanged. syncRoot guards all stored lists, so GetVersionDataTable reads a
  * consistent snapshot while updates arrive. Local components are listed first, followed by remote
@@ -27,12 +28,11 @@
         /// </summary>
         private readonly Dictionary<VersionedComponent, List<VersionData>> componentVersions;
         /// <summary>
-        /// Each list holds one slot per port, in subscription order, and a slot stays null until
-        /// that port first reports.
-        /// </summary>
-        private readonly List<List<VersionData>> madiVersions;
-        private readonly List<List<VersionData>> blacklight1Versions;
-        private readonly List<List<VersionData>> blacklight2Versions;
+        /// Holds one entry per remote IO port in subscription order: the MADI ports of every card,
+        /// then Blacklight 1, then Blacklight 2. Only the constructor adds entries, and the order
+        /// decides the order of the remote rows in the version table.
+        /// </summary>
+        private readonly List<RemotePort> remotePorts;
         private readonly object syncRoot;
 
         public VersionInformationViewModel()
@@ -50,9 +50,7 @@
             // arrive.
             this.componentVersions 
                 = components.ToDictionary(component => component, component => new List<VersionData>());
-            this.madiVersions = new List<List<VersionData>>();
-            this.blacklight1Versions = new List<List<VersionData>>();
-            this.blacklight2Versions = new List<List<VersionData>>();
+            this.remotePorts = new List<RemotePort>();
             this.syncRoot = new object();
 
             // On Windows Embedded this fills the WindowsEmbedded entry; elsewhere that entry keeps
@@ -61,25 +59,29 @@
             LocalIOViewModel.Instance.InternalA.Firmware.ReceivedVersions += this.OnInternalAVersions;
             LocalIOViewModel.Instance.InternalB.Firmware.ReceivedVersions += this.OnInternalBVersions;
 
-            // The MADI ports of every card share one flat list, and the index computed in
-            // OnMadiVersions addresses a slot in it.
+            // Every subscription below captures the RemotePort created for its own port, so no
+            // position has to be derived from the sender when a report arrives. The RemotePort is
+            // created first, so that it exists before the first report can come in.
             foreach (var port in MadiCardViewModel.All.SelectMany(card => card.BulkIOPorts))
             {
-                port.Devices.Firmware.ReceivedVersions += this.OnMadiVersions;
-                this.madiVersions.Add(null);
+                var remotePort = this.AddRemotePort("External IO");
+                port.Devices.Firmware.ReceivedVersions
+                    += (sender, e) => this.OnRemoteVersions(remotePort, sender, e);
             }
 
             // Both All[0] and All[1] are read, so at least two Blacklight cards must exist.
             foreach (var port in BlacklightCardViewModel.All[0].BulkIOPorts)
             {
-                port.Devices.Firmware.ReceivedVersions += this.OnBlacklight1Versions;
-                this.blacklight1Versions.Add(null);
+                var remotePort = this.AddRemotePort("Blacklight 1 IO");
+                port.Devices.Firmware.ReceivedVersions
+                    += (sender, e) => this.OnRemoteVersions(remotePort, sender, e);
             }
 
             foreach (var port in BlacklightCardViewModel.All[1].BulkIOPorts)
             {
-                port.Devices.Firmware.ReceivedVersions += this.OnBlacklight2Versions;
-                this.blacklight2Versions.Add(null);
+                var remotePort = this.AddRemotePort("Blacklight 2 IO");
+                port.Devices.Firmware.ReceivedVersions
+                    += (sender, e) => this.OnRemoteVersions(remotePort, sender, e);
             }
         }
 
@@ -88,6 +90,17 @@
         /// allowed.
         /// </summary>
         public bool AllowUpdateOfRemoteComponents { get; set; } = false;
+
+        /// <summary>
+        /// Appends an entry without versions for a port that is about to be subscribed to. Called
+        /// only by the constructor, so the list no longer changes once the instance is in use.
+        /// </summary>
+        private RemotePort AddRemotePort(string source)
+        {
+            var remotePort = new RemotePort(source);
+            this.remotePorts.Add(remotePort);
+            return remotePort;
+        }
 
         private void InitialiseOperatingSystemVersion()
         {
@@ -115,14 +128,10 @@
                     }
                 }
 
-                // SelectMany flattens the three per-port collections in MADI, Blacklight 1,
-                // Blacklight 2 order before they are passed on.
-                var remoteVersionLists = ClientAspectToken.AttachFile(new[] 
-                    {
-                        this.madiVersions, 
-                        this.blacklight1Versions, 
-                        this.blacklight2Versions
-                    }.SelectMany(lists => lists));
+                // The ports are already in MADI, Blacklight 1, Blacklight 2 order. The list of a
+                // port that has not reported yet is null.
+                var remoteVersionLists = ClientAspectToken.AttachFile(
+                    this.remotePorts.Select(port => port.Versions));
 
                 // Every remote entry is recorded under RemoteIO. Its location is carried only by
                 // the Connector, DaisyChainIndex and Card values in its data.
@@ -199,92 +208,42 @@
         {
             this.UpdateComponentVersions(VersionedComponent.InternalB, e.Versions);
         }
-        private void OnMadiVersions(object sender, VersionListValueEventArgs e)
-        {
-            var assigner = sender as VersionListAssignerControlViewModel;
-            if (assigner == null) return;
-            
-            // ControlRegular and ControlIndex are both 1-based, and each ControlRegular group
-            // spans four slots. For example, ControlRegular 2 with ControlIndex 3 gives (2-1)*4 +
-            // (3-1) = 6. An index past the list's end throws from the List indexer.
-            var index = (assigner.ControlRegular - 1) * 4 + (assigner.ControlIndex - 1);
-            var versionData = e.Versions;
-            List<VersionData> previousVersions;
-
+
+        /// <summary>
+        /// Handles the reports of all remote IO ports. The port comes from the subscription made in
+        /// the constructor and not from the numbering of the sender.
+        /// </summary>
+        private void OnRemoteVersions(RemotePort port, object sender, VersionListValueEventArgs e)
+        {
+            // Reports from any other kind of sender are ignored.
+            if (!(sender is VersionListAssignerControlViewModel)) return;
+
+            // Raised after leaving the lock, as in UpdateComponentVersions, so subscribers run
+            // without holding syncRoot.
+            if (this.SetRemoteVersions(port, e.Versions)) this.OnVersionsChanged();
+        }
+
+        /// <summary>
+        /// Returns true if the list differs from the one stored for the port and has replaced it.
+        /// </summary>
+        private bool SetRemoteVersions(RemotePort port, List<VersionData> versions)
+        {
             lock (this.syncRoot)
             {
-                // Slots start null, so a port's first non-null report always differs and is
+                // Versions starts null, so a port's first non-null report always differs and is
                 // stored.
-                previousVersions = this.madiVersions[index];
-
-                if (ListsEqual(previousVersions, versionData)) 
-                    return;
+                if (ListsEqual(port.Versions, versions))
+                    return false;
 
                 SeverityTraces.SystemEventTrace.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    "External IO Version Data: {0}",
-                    versionData.WhereNotNull().Aggregate("", (text, version) => text + "{" + version.Name + ": " + version.CurrentVersion + "} "));
-                this.madiVersions[index] = versionData;
-            }
-            // Raised after leaving the lock, as in the other handlers, so subscribers run without
-            // holding syncRoot.
-            this.OnVersionsChanged();
-        }
-
-        private void OnBlacklight1Versions(object sender, VersionListValueEventArgs e)
-        {
-            var assigner = sender as VersionListAssignerControlViewModel;
-            if (assigner == null) return;
-            
-            // ControlIndex is 1-based here as well, so 1 maps to slot 0. Blacklight slots are
-            // indexed per card, unlike the flat MADI list.
-            var index = assigner.ControlIndex - 1;
-            var versionData = e.Versions;
-            List<VersionData> previousVersions;
-
-            lock (this.syncRoot)
-            {
-                previousVersions = this.blacklight1Versions[index];
-
-                if (ListsEqual(previousVersions, versionData)) 
-                    return;
-
-                SeverityTraces.SystemEventTrace.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    "Blacklight 1 IO Version Data: {0}",
-                    versionData.WhereNotNull().Aggregate("", (text, version) => text + "{" + version.Name + ": " + version.CurrentVersion + "} "));
-                this.blacklight1Versions[index] = versionData;
-            }
-            this.OnVersionsChanged();
-        }
-
-        private void OnBlacklight2Versions(object sender, VersionListValueEventArgs e)
-        {
-            var assigner = sender as VersionListAssignerControlViewModel;
-            if (assigner == null) return;
-            
-            // Uses the same mapping as Blacklight 1, but into the second card's list.
-            var index = assigner.ControlIndex - 1;
-            var versionData = e.Versions;
-            List<VersionData> previousVersions;
-
-            lock (this.syncRoot)
-            {
-                previousVersions = this.blacklight2Versions[index];
-
-                if (ListsEqual(previousVersions, versionData)) 
-                    return;
-
-                SeverityTraces.SystemEventTrace.TraceEvent(
-                    TraceEventType.Information,
-                    0,
-                    "Blacklight 2 IO Version Data: {0}",
-                    versionData.WhereNotNull().Aggregate("", (text, version) => text + "{" + version.Name + ": " + version.CurrentVersion + "} "));
-                this.blacklight2Versions[index] = versionData;
-            }
-            this.OnVersionsChanged();
+                    "{0} Version Data: {1}",
+                    port.Source,
+                    versions.WhereNotNull().Aggregate("", (text, version) => text + "{" + version.Name + ": " + version.CurrentVersion + "} "));
+                port.Versions = versions;
+            }
+            return true;
         }
 
         /// <summary>
@@ -298,5 +257,28 @@
             // The null-conditional call skips raising the event when nobody is subscribed.
             VersionsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The last version list reported by a single remote IO port.
+        /// </summary>
+        private sealed class RemotePort
+        {
+            public RemotePort(string source)
+            {
+                this.Source = source;
+            }
+
+            /// <summary>
+            /// Names the kind of port in trace messages, for example "External IO". Ports of the
+            /// same kind share the same name.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// Stays null until the port first reports. Guarded by the syncRoot of the owning view
+            /// model.
+            /// </summary>
+            public List<VersionData> Versions { get; set; }
+        }
     }
 }
